When a rule's error handling lets the commit continue after a failing modification, `CommitRuleModifications` returns a result that omits everything the failed modification did. A modification can update, create or delete several objects before one of them throws, and those earlier changes are not undone there, yet the result never mentions them. Callers that act on the committed objects therefore miss real changes.

The result should also report the objects a skipped modification had already committed. A modification that fails before committing anything should still add no entry, and successful modifications and the rethrowing behaviour should stay as they are.

`CommitRuleModifications` calls `CommitRuleModification` inside a `try` block and adds the returned `CommittedVaultModification` to the rule's result. The catch block has two outcomes. If the rule's `ErrorHandlingBehaviour` equals the enum default, the error is wrapped in a `TriggerBasedModuleException` and thrown. Otherwise the error is logged as a warning and the loop goes on to the next modification. The problem lies in that second outcome.

`CommitRuleModification` keeps its bookkeeping in three local lists, `modifiedObjects`, `createdObjects` and `deletedObjects`, and turns them into a `CommittedVaultModification` only in its very last statement. If anything throws before that statement, the lists disappear with the stack frame. The catch block receives the exception but has no way to learn which objects were already written, so it logs and continues as if nothing had happened in the vault.

That assumption is wrong, because one modification can carry many objects. Updates come first, then creations, then deletions, and each one is a separate vault operation. Nothing in the catch block reverts the operations that succeeded before the failure. The method swallows the exception and returns normally, so those changes probably end up saved along with the rest of the work, while the result claims less than was done.

Take a modification that updates objects 11 and 12 of type 0 and then creates one object, where `CreateNewObjectExQuick` throws. Under the present lines, both updates are in `modifiedObjects` when the exception leaves the method, and both are lost. If this is the only modification and the rule skips errors, the returned `Modifications` list is empty. With the new behaviour it holds one entry, whose modified objects are 11 and 12 and whose created and deleted lists are empty.

A second example stays within one phase. A modification deletes objects 21, 22 and 23, and `Delete` throws on 22. Today the result gains nothing, although object 21 is already deleted. Afterwards the result gains one entry with 21 as its only deleted object. Object 23 is never attempted in either case, because the exception still ends the modification at 22. I want to report partial work accurately, not to change how far a failing modification gets.

The cause is ownership: the record of what was committed belongs to the method that can fail. I therefore move that record to the caller. `CommitRuleModifications` creates a small collector before entering the `try` block and passes it to `CommitRuleModification`, which adds each object once its operation has succeeded. Because the variable is declared outside the `try` block, the catch block can read it after a failure.

I considered catching the exception inside `CommitRuleModification` and returning the partial lists from there. That method would then need to hand back both a result and an error, because the caller still has to choose between rethrowing and skipping. Attaching the lists to a custom exception would also work, but it would wrap the original exception once more and change what ends up in the warning and in the `InnerException`. With a collector, the original exception travels exactly as it does today.

Three separate list parameters would do the same job as a collector, but the method already takes six parameters, and three lists of the same type in a row are easy to pass in the wrong order. A private nested class with `Modified`, `Created` and `Deleted` properties names each list at the point where an object is added. It also gives the conversion to `CommittedVaultModification` a single home, with the lists passed to the constructor in the same order as now.

`CommitRuleModification` no longer needs a return value, since the collector carries everything it used to return. Keeping both would leave two sources for the same information. The method is private, so no derived module can call it, although the class is partial and I should still check that no sibling part does. `CommitRuleModifications` is public and virtual, and its signature does not change, so the modules that derive from `TriggerBasedModule` keep compiling.

Successful modifications must keep their present treatment, including the less obvious cases. A modification that completes without committing any object still gets an entry today, with three empty lists, and I keep that by adding the entry unconditionally after the call returns. A result whose `Modifications` list is null is silently left alone today. The shared helper that adds an entry uses a null-conditional call, so this also stays the same, on the success path and on the failure path.

On the failure path I add an entry only if the collector holds at least one object. If the first update of a modification throws, nothing was committed, and the result should look as it does now. An empty entry in that case would be a new and misleading signal, because a consumer that counts entries would see a modification that achieved nothing. The check covers all three lists, so one deletion is enough for an entry even when there are no updates or creations.

The object on which the failure happens deserves care. An update is recorded only after `CommitObjectPropertyChanges` returns, a creation only once an `id` is available, and a deletion only after `Delete` returns. If one of these calls throws, its object stays out of the collector. An operation that changes something and then throws would therefore still go unreported, but the collector cannot know about such a state, and claiming an uncertain object as committed would be worse. I keep the points of recording where they are.

The rethrowing branch needs no partial report. It leaves `CommitRuleModifications` through an exception, so there is no result to add to, and the caller probably abandons the surrounding work. The new code therefore comes after the warning is logged, which is reached only when the rule does not rethrow. What does change for callers is that the result can now contain an entry for a modification that also produced a warning. Code that reads an entry as proof that the whole modification succeeded would be mistaken. Such code probably does not exist, but the consumers of the result are worth a look for that reason.

Tests should pin down the skip behaviour first: two updates followed by a failing creation must give one entry with exactly the two modified objects. A failure on the very first object must give no entry, and a following healthy modification must still be committed and reported after the partial one, in list order. One test should confirm that the default `ErrorHandlingBehaviour` still throws `TriggerBasedModuleException` with the original error inside it. Another should confirm that a successful modification that changes nothing still yields its entry with empty lists. The comment at the top of the source also describes what happens to a skipped modification, so I extend it to say that the objects already committed are reported.

@@ -6,7 +6,8 @@
  * walks a rule's uncommitted modifications and passes each one to CommitRuleModification, which
  * updates, creates and deletes objects in that order and reports their IDs as committed objects.
  * The rule's ErrorHandlingBehaviour decides whether a failing modification stops the walk or is
- * logged and skipped.
+ * logged and skipped. A skipped modification still reports the objects it had committed before it
+ * failed.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -182,14 +183,14 @@
 				// Null entries are skipped without being counted or reported.
 				if (modification is not null)
 				{
+					// The collector is created outside the try block, so the catch block can still read
+					// which objects were committed before a failure.
+					var committedObjects = new CommittedObjectCollector();
 					try
 					{
-						var committedModification = CommitRuleModification(modification, modifications.Rule, vault, executionContext, eventType, currentUserID);
-
-						var committedModificationList = committedModifications.Modifications;
-						if (committedModificationList is null) continue;
-
-						committedModificationList.Add(committedModification);
+						CommitRuleModification(modification, modifications.Rule, vault, executionContext, eventType, currentUserID, committedObjects);
+
+						AddCommittedModification(committedModifications, committedObjects);
 					}
 					catch (Exception ex)
 					{
@@ -201,6 +202,13 @@
 							throw new TriggerBasedModuleException($"Error committing rule '{modifications.Rule.Name}' changes in vault.", ex);
 
 						Log.Warn(ex, "Error committing rule changes in vault on source {Obj}.", modifications?.Source?.TryGetObjIDString());
+
+						// Nothing is reverted here, so the objects committed before the failure are
+						// reported like any others. A modification that failed before committing
+						// anything adds no entry.
+						if (committedObjects.HasAny)
+							AddCommittedModification(committedModifications, committedObjects);
+
 						continue;
 					}
 				}
@@ -209,15 +217,37 @@
 			return committedModifications;
 		}
 
-		private CommittedVaultModification CommitRuleModification(
+		/// <summary>
+		/// Adds the collected objects to the rule's result as one committed modification.
+		/// </summary>
+		/// <param name="committedModifications">Result of the rule.</param>
+		/// <param name="committedObjects">Objects committed by one modification.</param>
+		private static void AddCommittedModification(
+			CommittedRuleVaultModifications committedModifications,
+			CommittedObjectCollector committedObjects)
+		{
+			// A result without a modification list is left as it is.
+			committedModifications.Modifications?.Add(committedObjects.ToCommittedModification());
+		}
+
+		/// <summary>
+		/// Applies one modification to the vault. Every object is added to the collector once its own
+		/// operation has succeeded, so the collector is also correct when this method throws halfway.
+		/// </summary>
+		/// <param name="modification">Modification to apply.</param>
+		/// <param name="rule">Rule that produced the modification.</param>
+		/// <param name="vault">Vault to modify.</param>
+		/// <param name="executionContext">Execution context.</param>
+		/// <param name="eventType">Type of the event that triggered the rule.</param>
+		/// <param name="currentUserID">ID of the current user.</param>
+		/// <param name="committedObjects">Collector that receives the committed objects.</param>
+		private void CommitRuleModification(
 			UncommittedModification modification,
 			TriggerBasedRule rule, Vault vault, ExecutionContext executionContext, MFEventHandlerType eventType,
-			int currentUserID)
+			int currentUserID, CommittedObjectCollector committedObjects)
 		{
 			// Updates, creations and deletions are applied in that order, each from its own list
 			// on the modification, and a null list is treated as empty.
-			var modifiedObjects = new List<CommittedObject>();
-
 			var objectsForUpdate = (modification is not null) ? modification.ObjectsForUpdate : null;
 			if (objectsForUpdate is null)
 			{
@@ -252,10 +282,9 @@
 
 				Log.Info("Rule updated object {Obj}, version {ObjVer}.", objVerEx.TryGetObjIDString(), objVerEx.TryGetObjVerString());
 
-				modifiedObjects.Add(new CommittedObject(objId.ID, objId.Type));
-			}
-
-			var createdObjects = new List<CommittedObject>();
+				committedObjects.Modified.Add(new CommittedObject(objId.ID, objId.Type));
+			}
+
 			var objectsForCreation = (modification is not null) ? modification.ObjectsForCreation : null;
 			if (objectsForCreation is null)
 			{
@@ -270,11 +299,10 @@
 				if (id is not null)
 				{
 					// Created objects also keep the creation configuration they were made with.
-					createdObjects.Add(new CommittedObject(id.Value, objectForCreation.Type, objectForCreation.CreationConfiguration));
-				}
-			}
-
-			var deletedObjects = new List<CommittedObject>();
+					committedObjects.Created.Add(new CommittedObject(id.Value, objectForCreation.Type, objectForCreation.CreationConfiguration));
+				}
+			}
+
 			var objectsForDeletion = (modification is not null) ? modification.ObjectsForDeletion : null;
 			if (objectsForDeletion is null)
 			{
@@ -289,10 +317,44 @@
 				// its string.
 				var objVerEx = new ObjVerEx(vault, objId.Type, objId.ID);
 				objVerEx.Delete();
-				deletedObjects.Add(new CommittedObject(objId.ID, objId.Type));
-			}
-
-			return new CommittedVaultModification(modifiedObjects, createdObjects, deletedObjects);
+				committedObjects.Deleted.Add(new CommittedObject(objId.ID, objId.Type));
+			}
+		}
+
+		/// <summary>
+		/// Collects the objects that one modification has committed so far. It is owned by the caller of
+		/// CommitRuleModification, so its content survives an exception thrown there.
+		/// </summary>
+		private sealed class CommittedObjectCollector
+		{
+			/// <summary>
+			/// Objects that were updated.
+			/// </summary>
+			public List<CommittedObject> Modified { get; } = new List<CommittedObject>();
+
+			/// <summary>
+			/// Objects that were created.
+			/// </summary>
+			public List<CommittedObject> Created { get; } = new List<CommittedObject>();
+
+			/// <summary>
+			/// Objects that were deleted.
+			/// </summary>
+			public List<CommittedObject> Deleted { get; } = new List<CommittedObject>();
+
+			/// <summary>
+			/// True when at least one object was committed.
+			/// </summary>
+			public bool HasAny => Modified.Any() || Created.Any() || Deleted.Any();
+
+			/// <summary>
+			/// Creates the committed modification that reports the collected objects.
+			/// </summary>
+			/// <returns>Committed modification.</returns>
+			public CommittedVaultModification ToCommittedModification()
+			{
+				return new CommittedVaultModification(Modified, Created, Deleted);
+			}
 		}
 	}
 }
